The scene and panorama tests only check that a page comes back after the viewer or product panel closes. They never check that it comes back as it was left, with the same filters and tiles or the same page URL. A reset there would go unnoticed.

In the scene test, the filters are set to style 6701, color 6692 and space 6711. Tile 203 then opens the panorama viewer. After `vr.Back()` and a step, the test asserts only `page.UICanvas.activeSelf`. If the list reset its toggles or re-filtered from scratch on return, the test would still pass. In the panorama test, closing the product panel is followed only by `Assert.NotNull(Headless.FindObject<SceneQJ>())`. That proves some page exists, but not that it is the page that was left, `index.html?name=qj` under folder 65. It also does not prove the reopened page still reacts to `SceneName=Close`.

For the scene list, I capture `Shown(page)` just before the tile click instead of hard-coding a tile list. The test never asserts what space 6711 leaves, and I don't want to tie this check to that fact. The point is sameness: whatever was visible before the viewer opened must be visible after `Back`. Alongside that, I check the filter state directly. The three chosen toggles stay on, and 6711 stays non-interactable as the chosen space. A list that kept its tiles but lost its toggle state is also wrong.

For the panorama page, the URL check mirrors the first assertion in that test, `"file://" + FilesPath + "/65/index.html?name=qj"`. This time it runs against the `UniWebView` that appears after `panel.Close()` and `Headless.Step(3)`. Loading `uniwebview://LoadScene?SceneName=Close` on it and stepping twice should then leave no `SceneQJ`, exactly as on the first opening.

The later `SceneQJ.Show("none.html")` still runs against a cleared scene, so the missing-file message check is unaffected. For example, with the filters at 6701/6692/6711, today the test accepts any tile list after `Back`. With the new checks, the list must equal the captured one and 6711 must still be on and locked. With the panorama, today any reopened page passes. Now a reopened `none.html` or a page without the query string would fail.

@@ -37,6 +37,7 @@
         // The chosen space entry becomes non-interactable while the other stays clickable.
         Assert.False(scene.SpaceList.Find("6711").GetComponent<Toggle>().interactable);
         Assert.True(scene.SpaceList.Find("6712").GetComponent<Toggle>().interactable);
+        var shownBefore = Shown(page).ToArray();
 
         // A scene with no products opens the viewer on its own panorama.
         page.Item_Click(Tile(page, "203"));
@@ -47,6 +48,12 @@
         vr.Back();
         Headless.Step();
         Assert.True(page.UICanvas.activeSelf);
+        // Coming back from the viewer keeps the chosen filters and the tiles they leave.
+        Assert.Equal(shownBefore, Shown(page));
+        Assert.True(scene.StyleList.Find("6701").GetComponent<Toggle>().isOn);
+        Assert.True(scene.ColorList.Find("6692").GetComponent<Toggle>().isOn);
+        Assert.True(scene.SpaceList.Find("6711").GetComponent<Toggle>().isOn);
+        Assert.False(scene.SpaceList.Find("6711").GetComponent<Toggle>().interactable);
         AssertNoExceptions();
     }
 
@@ -155,6 +162,12 @@
         panel.Close();
         Headless.Step(3);
         Assert.NotNull(Headless.FindObject<SceneQJ>());
+        // The page that opens again is the one that was left, query string included.
+        Assert.Equal("file://" + FilesPath + "/65/index.html?name=qj", Headless.FindObject<UniWebView>().Url);
+        // And it still closes as before.
+        Headless.FindObject<UniWebView>().Load("uniwebview://LoadScene?SceneName=Close");
+        Headless.Step(2);
+        Assert.Null(Headless.FindObject<SceneQJ>());
 
         SceneQJ.Show("none.html");
         Headless.Step(2);
